An install-scope card has no way to say that its scope is on offer but cannot be picked at the moment. Visibility is only a display value, so the owning step must either hide the card without explanation or show it and let the owner select something that cannot go ahead. We want the step to be able to mark a card unavailable with a reason the card can display, and to lift that again later. While unavailable, a card must not be or become chosen, whoever asks, and a refused selection must not reach the owner's callback.

The IsChosen setter has one early exit today: it returns when the new value equals the current one. Any other assignment is stored and announced, and a change to true that does not come from the step also calls _chosenByTheOwner. Nothing on this path asks whether the scope can be picked at all. The header describes title, meaning, size and visibility as plain observable display values, so none of them restrains a selection either.

The card therefore needs one more piece of state, and it needs it in two forms: a condition that the view can bind to and that the setter can test, and a text that tells the owner why the card is blocked. I keep only the text, in _unavailableReason, and derive IsAvailable from it as "the reason is empty". A separate boolean beside the text could disagree with it, for example a blocked card with no explanation. With a single field that combination cannot arise.

I write UnavailableReason by hand with a private setter, because the step should be its only writer and should go through a method that also deals with the current choice. The setter uses SetProperty from ObservableObject and, when the text really changes, also raises PropertyChanged for IsAvailable. A derived property has no notification of its own, so without that extra call a control bound to IsAvailable would keep its old state. Going from one non-empty reason to another raises an IsAvailable notification whose value has not changed, which is harmless.

The rule itself belongs in the IsChosen setter, because both writers pass through it: the view assigns the property directly, and SetChosenByTheStep assigns it inside its try block. I considered refusing only the owner's selections and trusting the step, but then a card could still be drawn chosen and blocked at once. One rule for both writers is easier to rely on. The cost is that SetChosenByTheStep(true) on an unavailable card does nothing except raise a notification, so a step that picks a default should look at IsAvailable first, and the new comments say that the refusal covers the step as well.

A refusal must not be completely silent towards the view. A toggle control has usually drawn itself as selected before it writes to the bound property, so returning without a word could leave the screen showing true while the model holds false. For that reason the refusing branch raises PropertyChanged for IsChosen and then returns, which prompts a binding to read the flag again. The branch sits after the equality check and tests only for true, so clearing a card always works, whether or not it is available.

As an example, take a card whose IsChosen is false and whose scope cannot be used at the moment. Under the present lines, the view assigning true makes IsChosen true, raises PropertyChanged and calls _chosenByTheOwner with the card. Under the new lines, after SetUnavailableReason("Needs administrator rights"), the same assignment leaves IsChosen false, raises PropertyChanged once for IsChosen and makes no callback. After SetUnavailableReason(string.Empty), assigning true behaves exactly as it does today.

The other case is a card that is already chosen when it becomes unavailable. SetUnavailableReason stores the reason first and then calls SetChosenByTheStep(false), so IsChosen goes from true to false with no callback. Storing the reason first means that a handler reacting to the cleared flag cannot choose the card again. The step makes this call itself, so it knows that it may now have to select another card. Making the card available again does not restore the earlier choice, because the step or the owner may have moved on in the meantime.

One limit remains. If the view groups its cards like radio buttons, clicking a blocked card may clear the previously chosen one before the refusal happens, and a single card cannot undo that for its neighbour. The view should therefore probably bind its enabled state to IsAvailable, with the setter as the backstop. Whether the current view groups its cards that way still has to be checked. Cards that never receive a reason start with an empty one, so IsAvailable is true for them and the setter runs as before.

Tests should pin down that an owner's selection of an unavailable card leaves IsChosen false, raises PropertyChanged for IsChosen and makes no callback, and that SetChosenByTheStep(true) is refused as well. They should also check that giving a reason to a chosen card clears it without a callback, that IsAvailable is announced when the reason changes, and that an empty reason lets the next selection through with exactly one callback.

@@ -2,7 +2,8 @@
  * Models one selectable install-scope card whose IsChosen flag is shared by two writers: the view,
  * whose selection reports back through the callback given at construction, and the owning step,
  * which sets the flag through SetChosenByTheStep without triggering that callback. Title, meaning,
- * size and visibility are plain observable display values.
+ * size and visibility are plain observable display values. The step can also mark a card
+ * unavailable with a reason to display; while it is unavailable, neither writer can choose it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -15,6 +16,7 @@
 {
     private readonly System.Action<InstallChoiceOption> _chosenByTheOwner;
     private bool _isChosen;
+    private string _unavailableReason = string.Empty;
     /// <summary>
     /// Set only while SetChosenByTheStep runs, so the IsChosen setter can tell a step assignment
     /// from an owner's selection.
@@ -34,8 +36,29 @@
     public string Group { get; }
 
     /// <summary>
+    /// Why this card cannot be chosen at the moment, for display on the card. Empty while the card
+    /// is available.
+    /// </summary>
+    public string UnavailableReason
+    {
+        get => _unavailableReason;
+        private set
+        {
+            if (SetProperty(ref _unavailableReason, value))
+            {
+                // IsAvailable is derived from the reason and has no notification of its own.
+                OnPropertyChanged(nameof(IsAvailable));
+            }
+        }
+    }
+
+    /// <summary>Whether this card can be chosen, which it can while no reason speaks against it.</summary>
+    public bool IsAvailable => _unavailableReason.Length == 0;
+
+    /// <summary>
     /// Whether this card is drawn chosen. An owner's selection announces back through the owner's
-    /// callback, while a programmatic assignment from the step is silent.
+    /// callback, while a programmatic assignment from the step is silent. While the card is
+    /// unavailable, choosing it is refused for both.
     /// </summary>
     public bool IsChosen
     {
@@ -47,6 +70,14 @@
                 return;
             }
 
+            if (value && !IsAvailable)
+            {
+                // The view may already draw the card chosen, so it is told to read the unchanged
+                // flag again. The owner's callback is not called for a refused selection.
+                OnPropertyChanged();
+                return;
+            }
+
             _isChosen = value;
             OnPropertyChanged();
             // Only a change to true calls back; clearing a card never does, so a step can deselect
@@ -55,6 +86,23 @@
             {
                 _chosenByTheOwner(this);
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks this card unavailable for the given reason, or available again when the reason is
+    /// empty. A chosen card that becomes unavailable is cleared without the owner's callback, so
+    /// the step has to choose another card itself if it needs one. An earlier choice does not come
+    /// back when the card becomes available again.
+    /// </summary>
+    internal void SetUnavailableReason(string reason)
+    {
+        // The reason is stored first, so a handler that reacts to the cleared flag cannot choose
+        // this card again.
+        UnavailableReason = reason;
+        if (!IsAvailable)
+        {
+            SetChosenByTheStep(false);
         }
     }
 
